The history grids in the edit dialog should follow one set of rules. Today the common columns, the way a value becomes a row and the timestamp text are written out separately for each read kind, and they no longer agree. The modified-values grid shows only a time of day under UpdateTime, so two changes made on different days can look identical.

Rework the grid filling so these rules exist once, and show UpdateTime as a local date and time with milliseconds, like the other timestamps. Columns, their order and types, and all other cell contents must stay unchanged.

The dialog fills four result grids: raw, modified, at-time and processed. Each of the four methods spells out the same thing for itself. It creates a table named "Results" with SourceTimestamp, ServerTimestamp, Value, StatusCode and HistoryInfo, then writes those five cells for every DataValue. The raw, at-time and processed loops are the same statement for statement, and for those five cells the modified one differs only in indexing by i instead of using foreach.

The cost of that copying already shows in the modified grid. Its two value timestamps use the long pattern with the quoted separators and milliseconds, but the UpdateTime cell uses "HH:mm:ss". The date is dropped, the milliseconds are dropped, and the unquoted colon is replaced by whatever time separator the current culture has. The comment above that line describes this openly, so it is known behaviour, but it serves the user of a history editor badly. When a value was changed is the very thing that grid exists to tell.

A concrete case: on a machine running in UTC, a modification at 2024-03-05 14:07:09.250 and another at 2024-03-06 14:07:09.900 both come out as "14:07:09" under the present line. Nobody can tell from the grid that a day lies between them. In a culture whose time separator is a dot, both read "14.07.09", next to value timestamps in the same row that still use colons. With the shared pattern they become "2024-03-05 14:07:09.250" and "2024-03-06 14:07:09.900".

There is a second effect. UpdateTime is a string column, so anything that orders rows by it compares text. Time-of-day text puts a change made yesterday evening after one made this morning. The year-first pattern orders text the same way as local time, apart from the hour that repeats when clocks go back. That is a useful by-product and needs no extra code.

The smallest fix would be to replace the one format string in the modified method. I don't want to stop there, because that adds yet another copy of a long quoted pattern to a file that already writes it out in every grid method, and the next change to it would have to find them all. The drift came from the copies, so I remove the copies and let the UpdateTime cell go through the same conversion as everything else.

I split the common work into four small pieces. One creates the five-column table, one fills the five common cells of a row, one appends a row for each value in a collection, and one turns a DateTime into the local text. The raw, at-time and processed methods need the first and the third. The modified method needs the first, the second and the last, because it has three cells of its own to fill before the row goes into the table.

I considered a single method that takes the grid and does everything, and decided against it. The processed method unbinds its grid before it touches the table and the at-time method always starts afresh, while the raw and modified methods choose between a new table and the bound one. Folding those differences into parameters would hide the part that really varies. Keeping each method in charge of its own grid and sharing only the table rules leaves those flows as they are, along with the comments that explain them.

Another option is to make the timestamp columns DateTime and let the grid format them. That is tempting for sorting, but it changes what a reader of the bound table gets. The program's tests have a helper that returns the raw read as a DataTable, so the shape of that table is something other code probably relies on. The timestamp columns therefore stay strings, Value stays a Variant and StatusCode stays a StatusCode built from the code alone.

For the modified table, the order of columns matters because the cells are written by index. The shared creation supplies indexes 0 to 4, and UpdateType, UpdateTime and UserName are still added straight after it, so they keep 5, 6 and 7. I leave a remark on the shared creation saying that extra columns belong behind the common ones; otherwise someone could insert a sixth common column and shift the modified cells without noticing.

Appending needs care. When clearGrid is false, the raw and processed methods take an existing table, which is null if nothing was bound before. At present a null table fails only once there is a value to add, because NewRow is called inside the loop. The shared append also calls NewRow inside its loop, so an empty result on an unbound grid still passes through quietly and a non-empty one still fails as it does now.

The moment at which a row joins the table should not move either. In the modified loop the row is added after all eight cells are set, so a result with fewer modification infos than values throws before a half-filled row gets in. That is why the shared filling method only writes cells and leaves Rows.Add to its caller. A version that both filled and added the row would let incomplete rows into the modified table.

Value timestamps come out exactly as before. A source timestamp of 2024-03-05 08:00:00.125 in UTC, on a machine in UTC, gives "2024-03-05 08:00:00.125" both now and afterwards, since the conversion and the pattern are carried over character for character. The delete-at-time request grid uses the same conversion for its RequestedTimes, and its comment already promises the same fixed format as the history grids, so I route it through the shared method and that promise holds by construction.

What a user will notice is a longer text under UpdateTime. The width of that column still has to be checked on screen, as it was probably chosen for a short time of day. A modification time the server leaves at its minimum value will show a date in year 1 instead of a harmless-looking midnight, which I think is more honest. The comment about showing only the time of day becomes false, so it goes, and the overview at the top of the file should mention the shared methods.

A test should pin down the modified grid first: two modification infos at the same time of day on different dates must give different UpdateTime texts, both in the year-first form with milliseconds, also under a culture with another time separator. Next to that, I would check the column names, order and types of the raw and modified tables, and that a second page added with clearGrid false extends the existing rows. The at-time caller passes only the history data and ignores clearGrid, so a repeated at-time read should still replace the earlier rows.

@@ -4,7 +4,8 @@
  * calls SetInitialState, which fills every node-id text box and reads the node's DataType
  * attribute from the server. The grid helpers turn each HistoryData result into DataTable rows
  * with local, millisecond-precision timestamp strings, and most of them either start a fresh table
- * or append to the one already bound. The result helpers write per-operation status codes back
+ * or append to the one already bound; the common columns, the filling of a row and the timestamp
+ * text each live in one shared method. The result helpers write per-operation status codes back
  * into the request tables by row index, so those tables must keep the same order as the values or
  * times that were sent. Combo-box helpers fill the aggregate, status and update-type choices from
  * the server and the stack.
@@ -468,12 +469,7 @@
             DataTable historyDataTable = null;
             if (clearGrid)
             {
-                historyDataTable = new DataTable("Results");
-                historyDataTable.Columns.Add("SourceTimestamp", typeof(string));
-                historyDataTable.Columns.Add("ServerTimestamp", typeof(string));
-                historyDataTable.Columns.Add("Value", typeof(Variant));
-                historyDataTable.Columns.Add("StatusCode", typeof(StatusCode));
-                historyDataTable.Columns.Add("HistoryInfo", typeof(string));
+                historyDataTable = CreateHistoryDataTable();
             }
             else
             {
@@ -482,22 +478,7 @@
                 historyDataTable = ReadRawDgv.DataSource as DataTable;
             }
 
-            DataRow newrow;
-            foreach (DataValue value in historyData.DataValues)
-            {
-                newrow = historyDataTable.NewRow();
-                // Timestamps are converted to local time and formatted with quoted '-' and ':' so
-                // those separators don't follow the current culture, giving year-month-day
-                // hour:minute:second.milliseconds.
-                newrow[0] = value.SourceTimestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                newrow[1] = value.ServerTimestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                newrow[2] = value.WrappedValue;
-                // A new StatusCode is built from Code alone, and the aggregate bits are shown
-                // separately in the HistoryInfo column as text.
-                newrow[3] = new StatusCode(value.StatusCode.Code);
-                newrow[4] = value.StatusCode.AggregateBits.ToString();
-                historyDataTable.Rows.Add(newrow);
-            }
+            AddHistoryRows(historyDataTable, historyData.DataValues);
 
             // Assigning the table again rebinds the grid, so appended rows become visible.
             ReadRawDgv.DataSource = historyDataTable;
@@ -518,12 +499,7 @@
             {
                 if (clearGrid)
                 {
-                    historyDataTable = new DataTable("Results");
-                    historyDataTable.Columns.Add("SourceTimestamp", typeof(string));
-                    historyDataTable.Columns.Add("ServerTimestamp", typeof(string));
-                    historyDataTable.Columns.Add("Value", typeof(Variant));
-                    historyDataTable.Columns.Add("StatusCode", typeof(StatusCode));
-                    historyDataTable.Columns.Add("HistoryInfo", typeof(string));
+                    historyDataTable = CreateHistoryDataTable();
                     historyDataTable.Columns.Add("UpdateType", typeof(HistoryUpdateType));
                     historyDataTable.Columns.Add("UpdateTime", typeof(string));
                     historyDataTable.Columns.Add("UserName", typeof(string));
@@ -540,16 +516,11 @@
                 for (int i = 0; i < modifiedData.DataValues.Count; i++)
                 {
                     DataRow newrow = historyDataTable.NewRow();
-                    newrow[0] = modifiedData.DataValues[i].SourceTimestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                    newrow[1] = modifiedData.DataValues[i].ServerTimestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                    newrow[2] = modifiedData.DataValues[i].WrappedValue;
-                    newrow[3] = new StatusCode(modifiedData.DataValues[i].StatusCode.Code);
-                    newrow[4] = modifiedData.DataValues[i].StatusCode.AggregateBits.ToString();
+                    FillHistoryRow(newrow, modifiedData.DataValues[i]);
                     newrow[5] = modifiedData.ModificationInfos[i].UpdateType;
-                    // Only the time of day is shown for the modification, and the unquoted ':' in
-                    // this format is replaced by the culture's time separator, unlike the value
-                    // timestamps.
-                    newrow[6] = modifiedData.ModificationInfos[i].ModificationTime.ToLocalTime().ToString("HH:mm:ss");
+                    // The modification time is shown with its date, because the values of one
+                    // result may have been changed on different days.
+                    newrow[6] = FormatHistoryTimestamp(modifiedData.ModificationInfos[i].ModificationTime);
                     newrow[7] = modifiedData.ModificationInfos[i].UserName;
                     historyDataTable.Rows.Add(newrow);
                 }
@@ -566,151 +537,175 @@
         {
             ReadAtTimeDgv.DataSource = null;
 
+            DataTable historyDataTable = CreateHistoryDataTable();
+            AddHistoryRows(historyDataTable, historyData.DataValues);
+
+            ReadAtTimeDgv.DataSource = historyDataTable;
+        }
+
+        private void UpdateReadProcessedDataGrid(HistoryData historyData, bool clearGrid)
+        {
+            // The current table is kept before the grid is unbound, so the append branch can add
+            // rows to it.
+            DataTable previousDataTable = ReadProcessedDgv.DataSource as DataTable;
+            ReadProcessedDgv.DataSource = null;
+            DataTable historyDataTable = null;
+            if (clearGrid)
+            {
+                historyDataTable = CreateHistoryDataTable();
+            }
+            else
+            {
+                // Appending requires that a DataTable was bound before this call; the first call
+                // must pass clearGrid true.
+                historyDataTable = previousDataTable;
+            }
+
+            AddHistoryRows(historyDataTable, historyData.DataValues);
+
+            // Rebinding after the unbind at the top makes the grid pick up both new and appended
+            // rows.
+            ReadProcessedDgv.DataSource = historyDataTable;
+        }
+
+        /// <summary>
+        /// Reports only the first HistoryUpdateResult, which is the single node being updated: its
+        /// status goes to the label and each operation result goes to column 4 of the matching
+        /// request row.
+        /// </summary>
+        private void UpdateHistoryUpdateResults(HistoryUpdateResultCollection historyResultData)
+        {
+            try
+            {
+                HistoryUpdateResult[] result = historyResultData.ToArray();
+                // An empty result collection makes result[0] throw; the catch below then reports
+                // it instead of updating the grid.
+                HistoryUpdateResultLbl.Text = String.Format("Result = {0}", result[0].StatusCode);
+
+                // Row i is assumed to hold the value sent as operation i; more operation results
+                // than rows throws and is reported by the catch.
+                for (int i = 0; i < result[0].OperationResults.Count; i++)
+                {
+                    m_historyUpdateReqHistoryData.Rows[i][4] = result[0].OperationResults[i].ToString();
+                }
+            }
+            catch (Exception exception)
+            {
+                ClientUtils.HandleException(this.Text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as UpdateHistoryUpdateResults, but each operation result goes into the
+        /// DeleteResult column (index 1) of the request-times table.
+        /// </summary>
+        private void UpdateHistoryDeleteAtTimeResults(HistoryUpdateResultCollection historyResultData)
+        {
+            try
+            {
+                HistoryUpdateResult[] result = historyResultData.ToArray();
+                DeleteAtTimeResultLbl.Text = String.Format("Result = {0}", result[0].StatusCode);
+
+                for (int i = 0; i < result[0].OperationResults.Count; i++)
+                {
+                    // Row i of m_deleteAtTimeData must correspond to the i-th requested time,
+                    // which holds because UpdateHistoryDeleteAtTimeReqData adds the rows in
+                    // collection order.
+                    m_deleteAtTimeData.Rows[i][1] = result[0].OperationResults[i].ToString();
+                }
+            }
+            catch (Exception exception)
+            {
+                ClientUtils.HandleException(this.Text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the request-times grid from m_deleteAtTimeReqTimes, leaving DeleteResult empty;
+        /// when the collection is null, the grid and table stay as they were.
+        /// </summary>
+        private void UpdateHistoryDeleteAtTimeReqData()
+        {
+            try
+            {
+                if (m_deleteAtTimeReqTimes != null)
+                {
+                    m_deleteAtTimeData = new DataTable("ReqTimes");
+                    m_deleteAtTimeData.Columns.Add("RequestedTimes", typeof(string));
+                    m_deleteAtTimeData.Columns.Add("DeleteResult", typeof(string));
+
+                    DateTime[] requestedTimes = m_deleteAtTimeReqTimes.ToArray();
+                    foreach (DateTime reqDate in requestedTimes)
+                    {
+                        DataRow newrow = m_deleteAtTimeData.NewRow();
+                        // Each requested time is shown in local time with the same fixed format as
+                        // the history grids.
+                        newrow[0] = FormatHistoryTimestamp(reqDate);
+                        m_deleteAtTimeData.Rows.Add(newrow);
+                    }
+
+                    DeleteAtTimeReqDgv.DataSource = m_deleteAtTimeData;
+                }
+            }
+            catch (Exception exception)
+            {
+                ClientUtils.HandleException(this.Text, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty table with the five columns that every history result grid shares.
+        /// Callers that need more columns add them behind these, because FillHistoryRow writes the
+        /// common cells by index.
+        /// </summary>
+        private static DataTable CreateHistoryDataTable()
+        {
             DataTable historyDataTable = new DataTable("Results");
             historyDataTable.Columns.Add("SourceTimestamp", typeof(string));
             historyDataTable.Columns.Add("ServerTimestamp", typeof(string));
             historyDataTable.Columns.Add("Value", typeof(Variant));
             historyDataTable.Columns.Add("StatusCode", typeof(StatusCode));
             historyDataTable.Columns.Add("HistoryInfo", typeof(string));
-
-            DataRow newrow;
-            foreach (DataValue value in historyData.DataValues)
-            {
-                newrow = historyDataTable.NewRow();
-                newrow[0] = value.SourceTimestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                newrow[1] = value.ServerTimestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                newrow[2] = value.WrappedValue;
-                newrow[3] = new StatusCode(value.StatusCode.Code);
-                newrow[4] = value.StatusCode.AggregateBits.ToString();
+            return historyDataTable;
+        }
+
+        /// <summary>
+        /// Appends one row per value, in collection order, to a table that was created by
+        /// CreateHistoryDataTable.
+        /// </summary>
+        private static void AddHistoryRows(DataTable historyDataTable, DataValueCollection values)
+        {
+            foreach (DataValue value in values)
+            {
+                DataRow newrow = historyDataTable.NewRow();
+                FillHistoryRow(newrow, value);
                 historyDataTable.Rows.Add(newrow);
             }
-
-            ReadAtTimeDgv.DataSource = historyDataTable;
-        }
-
-        private void UpdateReadProcessedDataGrid(HistoryData historyData, bool clearGrid)
-        {
-            // The current table is kept before the grid is unbound, so the append branch can add
-            // rows to it.
-            DataTable previousDataTable = ReadProcessedDgv.DataSource as DataTable;
-            ReadProcessedDgv.DataSource = null;
-            DataTable historyDataTable = null;
-            if (clearGrid)
-            {
-                historyDataTable = new DataTable("Results");
-                historyDataTable.Columns.Add("SourceTimestamp", typeof(string));
-                historyDataTable.Columns.Add("ServerTimestamp", typeof(string));
-                historyDataTable.Columns.Add("Value", typeof(Variant));
-                historyDataTable.Columns.Add("StatusCode", typeof(StatusCode));
-                historyDataTable.Columns.Add("HistoryInfo", typeof(string));
-            }
-            else
-            {
-                // Appending requires that a DataTable was bound before this call; the first call
-                // must pass clearGrid true.
-                historyDataTable = previousDataTable;
-            }
-
-            DataRow newrow;
-            foreach (DataValue value in historyData.DataValues)
-            {
-                newrow = historyDataTable.NewRow();
-                newrow[0] = value.SourceTimestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                newrow[1] = value.ServerTimestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                newrow[2] = value.WrappedValue;
-                newrow[3] = new StatusCode(value.StatusCode.Code);
-                newrow[4] = value.StatusCode.AggregateBits.ToString();
-                historyDataTable.Rows.Add(newrow);
-            }
-
-            // Rebinding after the unbind at the top makes the grid pick up both new and appended
-            // rows.
-            ReadProcessedDgv.DataSource = historyDataTable;
-        }
-
-        /// <summary>
-        /// Reports only the first HistoryUpdateResult, which is the single node being updated: its
-        /// status goes to the label and each operation result goes to column 4 of the matching
-        /// request row.
-        /// </summary>
-        private void UpdateHistoryUpdateResults(HistoryUpdateResultCollection historyResultData)
-        {
-            try
-            {
-                HistoryUpdateResult[] result = historyResultData.ToArray();
-                // An empty result collection makes result[0] throw; the catch below then reports
-                // it instead of updating the grid.
-                HistoryUpdateResultLbl.Text = String.Format("Result = {0}", result[0].StatusCode);
-
-                // Row i is assumed to hold the value sent as operation i; more operation results
-                // than rows throws and is reported by the catch.
-                for (int i = 0; i < result[0].OperationResults.Count; i++)
-                {
-                    m_historyUpdateReqHistoryData.Rows[i][4] = result[0].OperationResults[i].ToString();
-                }
-            }
-            catch (Exception exception)
-            {
-                ClientUtils.HandleException(this.Text, exception);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as UpdateHistoryUpdateResults, but each operation result goes into the
-        /// DeleteResult column (index 1) of the request-times table.
-        /// </summary>
-        private void UpdateHistoryDeleteAtTimeResults(HistoryUpdateResultCollection historyResultData)
-        {
-            try
-            {
-                HistoryUpdateResult[] result = historyResultData.ToArray();
-                DeleteAtTimeResultLbl.Text = String.Format("Result = {0}", result[0].StatusCode);
-
-                for (int i = 0; i < result[0].OperationResults.Count; i++)
-                {
-                    // Row i of m_deleteAtTimeData must correspond to the i-th requested time,
-                    // which holds because UpdateHistoryDeleteAtTimeReqData adds the rows in
-                    // collection order.
-                    m_deleteAtTimeData.Rows[i][1] = result[0].OperationResults[i].ToString();
-                }
-            }
-            catch (Exception exception)
-            {
-                ClientUtils.HandleException(this.Text, exception);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the request-times grid from m_deleteAtTimeReqTimes, leaving DeleteResult empty;
-        /// when the collection is null, the grid and table stay as they were.
-        /// </summary>
-        private void UpdateHistoryDeleteAtTimeReqData()
-        {
-            try
-            {
-                if (m_deleteAtTimeReqTimes != null)
-                {
-                    m_deleteAtTimeData = new DataTable("ReqTimes");
-                    m_deleteAtTimeData.Columns.Add("RequestedTimes", typeof(string));
-                    m_deleteAtTimeData.Columns.Add("DeleteResult", typeof(string));
-
-                    DateTime[] requestedTimes = m_deleteAtTimeReqTimes.ToArray();
-                    foreach (DateTime reqDate in requestedTimes)
-                    {
-                        DataRow newrow = m_deleteAtTimeData.NewRow();
-                        // Each requested time is shown in local time with the same fixed format as
-                        // the history grids.
-                        newrow[0] = reqDate.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
-                        m_deleteAtTimeData.Rows.Add(newrow);
-                    }
-
-                    DeleteAtTimeReqDgv.DataSource = m_deleteAtTimeData;
-                }
-            }
-            catch (Exception exception)
-            {
-                ClientUtils.HandleException(this.Text, exception);
-            }
+        }
+
+        /// <summary>
+        /// Writes the five common cells of a history row. The row isn't added to its table here, so
+        /// that a caller with further columns can complete it first.
+        /// </summary>
+        private static void FillHistoryRow(DataRow row, DataValue value)
+        {
+            row[0] = FormatHistoryTimestamp(value.SourceTimestamp);
+            row[1] = FormatHistoryTimestamp(value.ServerTimestamp);
+            row[2] = value.WrappedValue;
+            // A new StatusCode is built from Code alone, and the aggregate bits are shown
+            // separately in the HistoryInfo column as text.
+            row[3] = new StatusCode(value.StatusCode.Code);
+            row[4] = value.StatusCode.AggregateBits.ToString();
+        }
+
+        /// <summary>
+        /// Converts a timestamp to local time and formats it as year-month-day
+        /// hour:minute:second.milliseconds.
+        /// </summary>
+        private static string FormatHistoryTimestamp(DateTime timestamp)
+        {
+            // The '-' and ':' are quoted so that those separators don't follow the current culture.
+            return timestamp.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss.fff");
         }
 
         /// <summary>
